A form's own string section is unreliable today. It is only picked up when it stands after appSettings in the file, and a key that also exists in appSettings aborts loading, so the form keeps the common value and loses the rest of its entries. A self-closed appSettings takes in entries of the sections behind it.

Wanted: a form's section is found wherever it stands, and its entries win over shared ones with the same key. Within one section the first entry for a key counts; repeated or keyless entries are reported in the log and skipped, and everything else still loads. An empty section contributes nothing.

The class promises a simple thing: common strings from appSettings plus the strings of one form. What the present loading delivers depends on the layout of the file. The constructor calls ResolveMap for appSettings and then, on the same reader, for formName. ResolveMap begins with ReadToFollowing, which only searches forward, so whatever stands before the current position is gone by the time the second call starts.

Two failures follow directly from that. If the form's section comes first in the file, the search for appSettings runs past it and the second search never meets it. If appSettings is absent altogether, the first search runs to the end of the file and the form's section is lost as well, although it is perfectly readable. In neither case is anything raised, so the form just shows default texts and nobody learns why.

The third failure is the one I consider worst, because it hits the most natural use. Both sections go into the one _dict through Add, and Add throws on a key that is already there. A form that wants its own wording for a common key therefore does not get it. The existing comment says what happens next: the constructor catches the exception and the remaining entries are skipped.

Take an appSettings with Title set to "Common" and Unit set to "kg", followed by a section Form1 with Title set to "Order" and then Width set to "12". Under the present lines the second Title makes Add throw, so GetStringValue("Title") gives "Common", and GetValue<int>("Width", 0) gives 0 because Width is never reached. With the new lines Title gives "Order", Width gives 12, and Unit still gives "kg" since the form has no entry for it.

There is a fourth problem in the loop itself. It ends only at an end tag carrying the section name, and a self-closed element has no end tag. With a self-closed appSettings followed by Form1 and Form2, the loop runs on through the file and collects every add element as if it were shared. A Form1 helper then answers with Form2's strings, and a key that both forms use throws halfway through.

The smallest remedy would be to replace Add with the indexer, so that a later entry overwrites an earlier one. That does let a form override a common key when its section comes second, but it makes precedence a matter of file order again, and it silently turns a repeated key inside one section from first wins into last wins. I want precedence to come from which section an entry belongs to, so I keep the two sets apart: _dict for the shared entries and _formDict for the form's own.

GetValue then asks _formDict first and _dict second, and returns the default only when neither has the name. This states the rule in one condition instead of hiding it in the order of loading. One consequence is deliberate: if the form has an entry whose text does not convert to the requested type, the caller gets its default and not the shared value. The form's entry was found and is wrong, and falling back to another text would only disguise that.

For finding the sections I considered opening the file twice, once per section, and keeping ReadToFollowing. That works, but it parses the file twice for something a single walk can do. ResolveSections reads forward and hands each section to ResolveMap when it meets it, with a flag for each one that is still wanted. It stops as soon as neither is wanted, so with an empty formName it still goes no further than the end of appSettings, just as the present calls do.

The flags also keep the rule that only the first matching section of each kind counts. Checking the shared flag first covers the odd case of a formName that is itself appSettings: the first such section is the shared one, and a second one, if the file has it, becomes the form's. That mirrors what the two successive searches do today.

Searching from the top brings one new risk. A formName equal to the name of the document element would now match that element, and its section would be the whole file. Today this cannot happen while appSettings sits inside the document element, because the second search starts after it. I therefore require a depth greater than zero for a form's section. The shared section gets no such restriction, since a file whose document element is appSettings loads today and has to keep loading.

ResolveMap no longer looks for anything; it starts on the section element it is given. If that element is self-closed it returns at once, which settles the fourth problem. Otherwise it remembers the element's depth and reads while nodes lie deeper, which leaves the reader on the section's end tag. Add elements nested further down still count, as they do now, and an inner element that happens to share the section's name no longer ends the section early.

Inside a section, the first entry for a key stays in force, which matches the value callers see today; what changes is that the entries after the repeat load too. An add element without a key attribute is passed over in the same way. Both are mistakes in the file, and today they at least surface through the caught exception, so I do not want them to become silent. They are written to the log as warnings naming the section and, for a repeat, the key. A key present in both sections is now legitimate and produces no message. To make the logger reachable from ResolveMap I turn the constructor's local into a field of the same name, still obtained for "config".

An entry with a key but no value attribute keeps being stored with a null value. I leave that alone, although in a form's section it now hides a shared entry of the same key, which is consistent with the form's entry taking precedence. Dispose has to clear and drop both dictionaries, with a null check for each so that a second call stays harmless; lookups after it still throw. The header comment describes the single dictionary and the order dependency, so it and the summaries need to say the new rule.

Tests should pin down the observable results and not the walk. The useful cases are the form's section before and after appSettings giving the same answers, a file with no appSettings, the Title, Unit and Width example above, a repeated key and a keyless entry in the middle of a section with a good entry behind them, a self-closed appSettings ahead of two form sections, and a formName equal to the document element returning only shared strings. Since the path is built from the application's base directory, such tests probably have to place a file there first.

@@ -1,9 +1,11 @@
 /*
- * Loads key/value strings from an XML file under the application folder into a dictionary and
- * serves typed lookups from it. The constructor reads the appSettings section and then, with the
- * same forward-only reader, the section named formName, so that section is found only if it comes
- * after appSettings in the file. A missing file leaves the dictionary empty; a read error is
- * logged and the entries loaded before it stay. After Dispose the dictionary is null and lookups
+ * Loads key/value strings from an XML file under the application folder into two dictionaries,
+ * one for the shared appSettings section and one for the section named formName, and serves typed
+ * lookups from them. The constructor finds both sections in one forward pass, in whichever order
+ * they stand in the file. An entry of the form's section wins over a shared one with the same
+ * key. Within a section the first entry for a key counts; later ones and entries without a key
+ * are logged and skipped. A missing file leaves both dictionaries empty; a read error is logged
+ * and the entries loaded before it stay. After Dispose the dictionaries are null and lookups
  * throw.
  */
 using System;
@@ -17,16 +19,21 @@
    public class StringDataHelper:IDisposable
     {
         #region Var
+        private const string SharedSectionName = "appSettings";
+        private readonly log4net.ILog _logger = log4net.LogManager.GetLogger("config");
+        // Entries of the shared section.
         private Dictionary<string, string> _dict = new Dictionary<string, string>();
+        // Entries of the form's own section; they are looked up before the shared ones.
+        private Dictionary<string, string> _formDict = new Dictionary<string, string>();
         #endregion
         #region PublicMethod
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="formName"></param>
+        /// <param name="formName">Name of the form's section; null or empty loads only the shared
+        /// section.</param>
         public StringDataHelper(string formName)
         {
-            log4net.ILog _logger = log4net.LogManager.GetLogger("config");
             string file_path = AppDomain.CurrentDomain.BaseDirectory;
             // Every "\bin" is cut from the path, e.g. C:\app\bin\Debug\ becomes C:\app\Debug\, and
             // the file is then looked for at C:\app\Debug\db\stringdata\UclassStringData.config.
@@ -48,11 +55,7 @@
                     settings.IgnoreWhitespace = true;
                     using (XmlReader reader =XmlReader.Create(filePath, settings))
                     {
-                        ResolveMap(reader, "appSettings");
-                        if (!string.IsNullOrEmpty(formName))
-                        {
-                            ResolveMap(reader, formName);
-                        }
+                        ResolveSections(reader, formName);
 
                     }
                 }
@@ -69,32 +72,61 @@
                 const string addin_path = "db\\stringdata\\UclassStringData.config";
                 return Path.Combine(basepath, addin_path);
             }
-        private void ResolveMap(XmlReader reader, string sectionName)
+        // Loads the first shared section and the first section named formName, in whichever order
+        // they come, and stops reading once neither is wanted any more.
+        private void ResolveSections(XmlReader reader, string formName)
+        {
+            bool sharedPending = true;
+            bool formPending = !string.IsNullOrEmpty(formName);
+            while ((sharedPending || formPending) && reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (sharedPending && reader.Name == SharedSectionName)
+                {
+                    ResolveMap(reader, _dict);
+                    sharedPending = false;
+                }
+                // The document element encloses the sections, so it is never taken as a form's.
+                else if (formPending && reader.Depth > 0 && reader.Name == formName)
+                {
+                    ResolveMap(reader, _formDict);
+                    formPending = false;
+                }
+            }
+        }
+
+        // Expects the reader on the start tag of a section and leaves it on the matching end tag.
+        private void ResolveMap(XmlReader reader, Dictionary<string, string> entries)
         {
             const string nodeName = "add";
-            // ReadToFollowing searches forward from the current position; if sectionName is absent
-            // the reader ends at end of file and nothing is added. The loop below stops at the
-            // matching end tag, leaving the reader there for the next section.
-            if (reader.ReadToFollowing(sectionName))
+            // A self-closed section has no end tag to stop at and no entries.
+            if (reader.IsEmptyElement)
             {
-                while (reader.Read())
+                return;
+            }
+            string sectionName = reader.Name;
+            int sectionDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > sectionDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != nodeName)
                 {
-                    if (reader.IsStartElement())
-                    {
-                        if (nodeName == reader.Name)
-                        {
-                            string key = reader.GetAttribute("key");
-                            string value = reader.GetAttribute("value");
-                            // Add throws on a key already loaded, including one repeated across
-                            // the two sections, and on a missing key attribute; the constructor
-                            // catches it and the remaining entries are skipped.
-                            _dict.Add(key, value);
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == sectionName)
-                    {
-                        break;
-                    }
+                    continue;
+                }
+                string key = reader.GetAttribute("key");
+                if (key == null)
+                {
+                    _logger.WarnFormat("资源文件节点{0}中有条目缺少key，已忽略！", sectionName);
+                }
+                else if (entries.ContainsKey(key))
+                {
+                    _logger.WarnFormat("资源文件节点{0}中的键{1}重复，已忽略！", sectionName, key);
+                }
+                else
+                {
+                    entries.Add(key, reader.GetAttribute("value"));
                 }
             }
         }
@@ -104,6 +136,7 @@
             return GetValue<string>(name,defalutValue);
         } 
         /// <summary>
+        /// Looks the name up in the form's section first and then in the shared section.
         /// For example, with stored value "12" GetValue&lt;int&gt; returns 12, while "abc" makes
         /// ConvertFrom throw and returns the default; a missing name returns the default without
         /// converting.
@@ -111,7 +144,7 @@
         public T GetValue<T>(string name, T defalutValue) 
         {
             string v = null;
-            if(!_dict.TryGetValue(name, out v))
+            if(!_formDict.TryGetValue(name, out v) && !_dict.TryGetValue(name, out v))
             {
                 return defalutValue;
             }
@@ -133,12 +166,17 @@
         /// </summary>   
         public void Dispose()
         {
-            // The null check lets Dispose be called more than once.
+            // The null checks let Dispose be called more than once.
             if(_dict != null)
             {
                 _dict.Clear();
             }
             _dict = null;
+            if(_formDict != null)
+            {
+                _formDict.Clear();
+            }
+            _formDict = null;
         }
 
         #endregion
